Each client of the viewer interfaces has to repeat the same steps by hand. It calls GetNext in a loop until it returns null to list the installed bases. It calls FindBase and then GetBaseView to open a base by name. It asks the view's Factory to parse a command and then runs the result on the same view. It also assembles the building-search text with its quotes itself. These sequences belong next to the interface declarations, as helpers that add nothing to any COM vtable. Text the viewer cannot represent, such as a street name containing a double quote, should be rejected with a clear error.

The file declares the COM interfaces the form uses to drive the viewer. The header comment states the one rule that governs them. Every interface is IUnknown-based and called by vtable slot, so adding, removing or reordering a member changes which native method runs. Whatever convenience I add, none of it can be a new member on IGrym, BaseCollection, IBaseIterator or IBaseViewThread. A member there would claim a slot the native object does not have, and the call would land on whatever sits at that offset.

Today the interfaces only expose the raw primitives, and the comments describe how the form strings them together. IBaseIterator's summary says MainForm calls GetNext on one iterator until it returns null. The program's callers show that loop being written out: GetBaseIterator, one GetNext, then another GetNext. The GetBaseView comment says the form passes true and false and treats a null result as failure. The callers show FindBase on the selected name feeding straight into GetBaseView with true and false. The ParseCommandLine comment gives the exact command form, `!find:map_building "street" "house" !select:zoom`, which the form probably assembles by string concatenation. Any second client, or any second place in the form, has to reproduce all of this, including the quoting.

The right home is a static class of extension methods at the end of the namespace. Extension methods are plain managed statics compiled into the client. They add no slot to any vtable and only call members already declared here. Existing call sites keep compiling unchanged, because the interfaces themselves stay untouched. A wrapper class around IGrym would also work, but it would force callers to hold a different object. It would also invite moving state into managed code, which nothing here needs.

The first helper, EnumerateBases, turns the iterator into a sequence. It takes a fresh iterator from GetBaseIterator when enumeration starts and yields each GetNext result until the first null. It uses an iterator method, so nothing runs until the caller enumerates, and enumerating twice walks the bases twice from the start rather than continuing an exhausted iterator. If GetBaseIterator itself returns null, the sequence is simply empty. For a collection with two bases, the present hand-written loop needs two GetNext calls and a third to see null. EnumerateBases yields exactly those two references and stops. EnumerateBaseNames projects each reference to its Name, which is what the form lists in its city box.

The second helper, OpenBase, covers the find-then-open sequence. It reads BaseCollection, calls FindBase with the exact name and, when that returns a reference, calls GetBaseView. Its bRun and bAllowChangeFromUI parameters default to true, the same defaults GetBaseView declares. The result is null when no base of that name is installed, as FindBase's comment promises, or when GetBaseView returns null. That matches the form's treatment of a null view as failure, so a caller still needs only one null check. A null name returns null without calling FindBase, because the native handling of a null BSTR there is not something I want to depend on. A null BaseCollection also yields null rather than throwing from inside the helper.

The third helper, ExecuteCommandText, runs text on a view in one step. It takes the view's Factory, parses the text and executes the result on the same view. The IBaseViewThread summary describes that pairing: the command is built through this view's own Factory. It returns false without executing when there is no factory or when ParseCommandLine returns null, which its comment describes as failure. Otherwise it executes and returns true. The VARIANT result of ExecuteCommandLine is discarded, as the form already does. If ExecuteCommandLine fails natively, the COM exception still propagates; I do not swallow it, since a bool cannot say why.

The fourth helper, BuildFindBuildingCommand, produces the documented text. For street Lenina and house 12 it returns `!find:map_building "Lenina" "12" !select:zoom`, with single spaces, exactly the form in the ParseCommandLine comment. The interesting case is a value containing a double quote. With a house value of `12"A`, naive concatenation yields `!find:map_building "Lenina" "12"A" !select:zoom`. That is unbalanced, and the viewer will either reject it or split it somewhere unexpected. The declarations say nothing of an escape syntax for this command language, and I will not invent one. Instead the builder throws ArgumentException naming the offending parameter, so the problem surfaces in the client rather than as a silent mismatch. Null street or house throws ArgumentNullException. Empty strings are allowed and produce `""`; whether an empty house is meaningful is the viewer's business.

FindBuilding composes the last two helpers: it builds the text and runs it on the view, returning the same bool. A client that needs a different command can still call ExecuteCommandText with its own text.

I considered adding a Count or a name-array property to BaseCollection instead. That would be a new vtable slot on a native interface whose layout comes from the viewer, which is precisely what the header forbids. I also considered catching COMException inside the helpers and returning false. That would hide real failures behind the same value as "did not parse", so I leave exceptions alone.

Several comments need to point at the new helpers so readers of the interfaces find them. The header gains a sentence saying the static class wraps the documented sequence and adds no vtable slots. It also says future helpers belong there rather than on the interfaces. The summaries on IBaseViewThread, GetBaseView, ParseCommandLine, GetBaseIterator and IBaseIterator each gain one line naming the helper that covers the sequence they describe. None of their existing statements becomes false. The form still behaves as they say, and ICommandLine remains a type nobody calls members on.

The new code follows the file's existing conventions. It has no indentation inside the namespace, and framework types are spelled with the global:: prefix, so no using directive is needed. The class is public and static so other projects referencing these declarations can use it. Its methods reference only GrymCore types and System and System.Collections.Generic.

A test can pin the behaviour with managed fakes, since a managed class may implement these ComImport interfaces. An iterator fake returning two references then null should give exactly two elements, and enumerating twice should request two iterators. A fake factory returning null should make ExecuteCommandText return false and leave the view's ExecuteCommandLine uncalled. BuildFindBuildingCommand should return the exact text above for Lenina and 12. It should throw ArgumentException with parameter name house for `12"A`. OpenBase with an unknown name should return null without calling GetBaseView.

@@ -5,7 +5,9 @@
  * get an IBaseViewThread, and that view's Factory parses text into an ICommandLine, which
  * ExecuteCommandLine then runs on the same view. Every interface is IUnknown-based, so members are
  * called by vtable slot in declaration order: reordering, adding or removing members changes which
- * native method runs.
+ * native method runs. The static GrymExtensions class at the end of the namespace wraps that sequence
+ * in managed helpers; it declares no COM members and adds no vtable slots, so conveniences belong there
+ * and not on the interfaces.
  */
 namespace GrymCore
 {
@@ -26,6 +28,7 @@
 /// <summary>
 /// One viewer bound to a single base, obtained from IGrym.GetBaseView; MainForm activates it,
 /// builds a command through its Factory and runs that command on it.
+/// GrymExtensions.ExecuteCommandText does both steps from plain text.
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("506A3A5E-825D-4353-8E35-0DDD1C11DCD2")]
@@ -66,7 +69,8 @@
 global::GrymCore.BaseCollection BaseCollection{ [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
 /// <summary>
 /// Both flags are true when omitted; MainForm passes bRun true and bAllowChangeFromUI false, and
-/// treats a null result as failure to start the viewer.
+/// treats a null result as failure to start the viewer. GrymExtensions.OpenBase looks a base up by
+/// name and calls this in one step.
 /// </summary>
 [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 IBaseViewThread GetBaseView([global::System.Runtime.InteropServices.InAttribute]
@@ -85,7 +89,8 @@
 {
 /// <summary>
 /// MainForm passes text of the form !find:map_building "street" "house" !select:zoom and treats a
-/// null result as failure.
+/// null result as failure. GrymExtensions.BuildFindBuildingCommand builds that text from a street
+/// and a house.
 /// </summary>
 [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 ICommandLine ParseCommandLine([global::System.Runtime.InteropServices.InAttribute]
@@ -115,6 +120,7 @@
 {
 /// <summary>
 /// Iterator over every installed base; MainForm lists their names.
+/// GrymExtensions.EnumerateBases and EnumerateBaseNames walk it as a sequence.
 /// </summary>
 [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 IBaseIterator GetBaseIterator();
@@ -129,7 +135,8 @@
 
 
 /// <summary>
-/// MainForm calls GetNext on one iterator until it returns null.
+/// MainForm calls GetNext on one iterator until it returns null. GrymExtensions.EnumerateBases
+/// performs that loop on a fresh iterator each time it is enumerated.
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("BF69B051-5084-4A5C-84A2-1BCBAFA6344C")]
@@ -156,4 +163,90 @@
 public interface ICommandLine
 {
 }
-}
+
+
+/// <summary>
+/// Managed helpers over the interfaces above. They are ordinary static methods compiled into the
+/// client, add no slots to any vtable and only call members declared in this file.
+/// </summary>
+public static class GrymExtensions
+{
+/// <summary>
+/// Every base the collection's iterator returns, in its order, stopping at the first null. A fresh
+/// iterator is taken each time the sequence is enumerated; a null iterator gives an empty sequence.
+/// </summary>
+public static global::System.Collections.Generic.IEnumerable<IBaseReference> EnumerateBases(this BaseCollection collection)
+{
+IBaseIterator iterator = collection.GetBaseIterator();
+if (iterator == null)
+yield break;
+for (IBaseReference baseRef = iterator.GetNext(); baseRef != null; baseRef = iterator.GetNext())
+yield return baseRef;
+}
+
+/// <summary>
+/// The Name of every base EnumerateBases yields, in the same order.
+/// </summary>
+public static global::System.Collections.Generic.IEnumerable<string> EnumerateBaseNames(this BaseCollection collection)
+{
+foreach (IBaseReference baseRef in collection.EnumerateBases())
+yield return baseRef.Name;
+}
+
+/// <summary>
+/// Finds the base of exactly that name and returns a view on it, or null when the name is null, no
+/// such base is installed or the viewer does not start. The flags default as in GetBaseView.
+/// </summary>
+public static IBaseViewThread OpenBase(this IGrym grym, string baseName, bool bRun = true, bool bAllowChangeFromUI = true)
+{
+if (baseName == null)
+return null;
+BaseCollection collection = grym.BaseCollection;
+IBaseReference baseRef = collection == null ? null : collection.FindBase(baseName);
+if (baseRef == null)
+return null;
+return grym.GetBaseView(baseRef, bRun, bAllowChangeFromUI);
+}
+
+/// <summary>
+/// Parses the text with this view's Factory and runs it on the same view, discarding the result.
+/// Returns false without running anything when the view has no factory or the text does not parse.
+/// </summary>
+public static bool ExecuteCommandText(this IBaseViewThread view, string commandLine)
+{
+IGrymObjectFactory factory = view.Factory;
+if (factory == null)
+return false;
+ICommandLine parsed = factory.ParseCommandLine(commandLine);
+if (parsed == null)
+return false;
+view.ExecuteCommandLine(parsed);
+return true;
+}
+
+/// <summary>
+/// Builds !find:map_building "street" "house" !select:zoom. A value containing a double quote
+/// cannot be written in that form and is rejected.
+/// </summary>
+public static string BuildFindBuildingCommand(string street, string house)
+{
+if (street == null)
+throw new global::System.ArgumentNullException("street");
+if (house == null)
+throw new global::System.ArgumentNullException("house");
+if (street.IndexOf('"') >= 0)
+throw new global::System.ArgumentException("The street cannot contain a double quote.", "street");
+if (house.IndexOf('"') >= 0)
+throw new global::System.ArgumentException("The house cannot contain a double quote.", "house");
+return "!find:map_building \"" + street + "\" \"" + house + "\" !select:zoom";
+}
+
+/// <summary>
+/// Finds and zooms to a building on this view; returns what ExecuteCommandText returns.
+/// </summary>
+public static bool FindBuilding(this IBaseViewThread view, string street, string house)
+{
+return view.ExecuteCommandText(BuildFindBuildingCommand(street, house));
+}
+}
+}
